With websocket-sharp, the fallback used before Windows 8 or when ForceWin7WebSocketLibrary is set, the wrapper ignores endOfMessage. Each SendAsync call goes out as a whole message of its own, so a message sent in parts reaches the server as several messages. A multi-byte UTF-8 character split across two text parts turns into replacement characters. A Close message type is sent as ordinary binary data instead of being refused as ClientWebSocket refuses it. Sending in parts should give the server one message on both backends, and a misuse should fail as it does with ClientWebSocket.

The wrapper hands every call to ClientWebSocket when that backend exists. Otherwise it drives websocket-sharp, whose Send takes only a complete message, either a string or a whole byte array. The present SendAsync deals with that by dropping endOfMessage entirely. The comment above the Task.Run says so directly: websocket-sharp sends whole messages only, and every caller sends with endOfMessage true. That holds for today's callers, which send JSON as Text with endOfMessage true. It is not something SendAsync checks, though, and the ClientWebSocket path accepts and honours endOfMessage false, so the same call sequence behaves differently depending on which backend ConnectAsync picked.

Take a text message sent in two parts: "hel" with endOfMessage false, then "lo" with endOfMessage true. On ClientWebSocket the server receives one message, "hello". Under the present websocket-sharp branch each call decodes its own segment and calls webSocketSharp.Send on it, so the server receives two messages, "hel" and "lo". A server that parses each message as JSON would reject both.

Decoding per segment makes this worse for text. Each part goes through Encoding.UTF8.GetString with its own offset and count. If a character is split, for example "é" as the bytes C3 A9 with C3 ending the first part and A9 starting the second, each half is an invalid sequence on its own and decodes to U+FFFD. The server then gets two messages that each hold a replacement character, and the original character is gone. Even holding the parts as strings and joining them would not help, because the damage happens at decoding. The bytes have to be joined first and decoded once.

So the websocket-sharp branch needs to keep the bytes of each part sent with endOfMessage false and send nothing yet. When the part with endOfMessage true arrives, it appends that part, sends the joined bytes as one message, and clears what it kept. I keep the bytes in a MemoryStream, which needs System.IO, along with a nullable WebSocketMessageType recording the type of the message in progress. A null type means no message is part-way through. This mirrors the way the receive side uses a null pendingResult to mean no message is part-way through. I name the new fields sendParts and sendPartsType rather than using another pending prefix. The file header describes "the pending fields" as the receive-side state, and that description should stay accurate. The header also gains a sentence saying sends work in the opposite direction.

A part that does not end the message returns a completed task at once. Nothing is sent, so there is no blocking work to move onto the thread pool. I use Task.FromResult(0) rather than Task.CompletedTask so the code does not depend on a newer framework than the one the wrapper probably targets, given that it exists to support Windows 7. The kept bytes are copied synchronously on the calling thread, before SendAsync returns. A caller may reuse its buffer as soon as the completed task comes back, so copying later would be wrong.

The final part also gets its bytes copied before Task.Run now, instead of inside the lambda. When nothing was kept, it copies just the segment's slice, which is the same copy the binary path makes today. With Offset 2 and Count 3 in a 10-byte array, it still sends exactly those 3 bytes. When parts were kept, it writes the last segment into the stream, takes ToArray, then resets the stream with SetLength(0) and clears sendPartsType. The lambda then either sends the bytes or sends Encoding.UTF8.GetString of them. For a single-part text message that produces the same string as before, because decoding a copied slice gives the same result as decoding the segment in place. Today's callers therefore see no difference.

I considered two other designs. One was to throw whenever endOfMessage is false, which would enforce the existing comment instead of lifting the restriction. That still leaves the two backends disagreeing on a valid call, and the wrapper exists so callers do not have to care which backend they got. The other was to send each part as a websocket-sharp fragment. websocket-sharp exposes no fragment-level send, so buffering until the end is the only way to get one message out.

Two invalid inputs follow from this. First, a Close message type through SendAsync. ClientWebSocket refuses it with an ArgumentException, because a close must go through CloseAsync. The websocket-sharp branch currently falls into its else and sends the bytes as a binary data message, which the server cannot tell apart from real data. I throw an ArgumentException naming messageType, synchronously, before any task is created. That matches how argument validation surfaces from the ClientWebSocket path.

Second, a part whose type differs from the message already in progress, such as a Binary part after a Text part with endOfMessage false. Joining them would produce a message of one type carrying bytes meant for another. I refuse that with an ArgumentException too. The check runs before the endOfMessage branch, so a mismatched middle part and a mismatched final part are both caught. The null test on sendPartsType comes first, so the check is false while sendPartsType is null, and the first part of any message is never refused.

CloseAsync needs a small change. If a close starts while a message is part-way through, that message can never be finished, and the kept parts would otherwise stay in memory until disposal. I clear the stream and the type in CloseAsync after the ClientWebSocket branch, so this affects only the websocket-sharp path. The existing null-conditional close call stays as it is. Dispose now also disposes the MemoryStream, and its comment changes, since disposing a wrapper that never connected is no longer entirely a no-op.

The ClientWebSocket branch at the top of SendAsync is unchanged, so none of this affects Windows 8 and later unless the setting forces websocket-sharp. Callers that await each send, which is the usual pattern and probably what the connection class does, see parts kept in order. Concurrent SendAsync calls on one socket are not supported by ClientWebSocket either, so I add no locking around the stream.

A test for the websocket-sharp path should send "hel" with endOfMessage false and "lo" with endOfMessage true, and check that the echo server returns one Text message "hello" with EndOfMessage true. A second case should split "é" between its two bytes and expect "é" back, not U+FFFD. Another should check that SendAsync with WebSocketMessageType.Close throws ArgumentException, and that a Binary part after an unfinished Text part throws as well. The existing round trip of "hello" sent whole must still pass unchanged.

@@ -4,10 +4,12 @@
  * ClientWebSocket every call goes straight through. With websocket-sharp, the blocking Connect,
  * Send and Close calls run under Task.Run, and messages raised as events are queued for
  * ReceiveAsync to drain. The pending fields carry a message across ReceiveAsync calls, so a small
- * caller buffer receives it in pieces.
+ * caller buffer receives it in pieces. Sends work the other way round: parts sent with
+ * endOfMessage false are held until the part that ends the message, which then goes out whole.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -44,6 +46,14 @@
         private int pendingOffset;
 
         /// <summary>
+        /// websocket-sharp sends only whole messages, so the parts of a message sent with
+        /// endOfMessage false collect here until the part that ends it. A null sendPartsType
+        /// means no message is part-way through.
+        /// </summary>
+        private readonly MemoryStream sendParts = new MemoryStream();
+        private WebSocketMessageType? sendPartsType;
+
+        /// <summary>
         /// ConnectAsync reads this once, so a change to the setting affects only later connections.
         /// The OS test applies only on Win32NT, so on other platforms the setting alone decides.
         /// </summary>
@@ -140,20 +150,56 @@
                 return clientWebSocket.SendAsync(segment, messageType, endOfMessage, token);
             }
 
-            // websocket-sharp sends whole messages only; every caller sends with endOfMessage true.
+            // A close goes through CloseAsync, as ClientWebSocket requires; websocket-sharp would
+            // otherwise send these bytes as an ordinary binary message.
+            if (messageType == WebSocketMessageType.Close)
+            {
+                throw new ArgumentException("A close message must be sent with CloseAsync.", nameof(messageType));
+            }
+            // Every part of one message must have the type of its first part.
+            if (sendPartsType != null && sendPartsType != messageType)
+            {
+                throw new ArgumentException("The message type " + messageType + " does not match the type " + sendPartsType + " of the message being sent.", nameof(messageType));
+            }
+
+            // websocket-sharp sends whole messages only, so a part sent with endOfMessage false is
+            // copied and kept, and its send completes at once. Nothing reaches the server until
+            // the part that ends the message.
+            if (!endOfMessage)
+            {
+                sendParts.Write(segment.Array, segment.Offset, segment.Count);
+                sendPartsType = messageType;
+                return Task.FromResult(0);
+            }
+
+            // The last part is joined to any kept parts. For example, "hel" with endOfMessage
+            // false and then "lo" with endOfMessage true send the one message "hello".
+            byte[] bytes;
+            if (sendPartsType == null)
+            {
+                // Send takes a whole array, so only the segment's slice is copied out. For
+                // example, Offset 2 and Count 3 in a 10-byte array sends just those 3 bytes.
+                bytes = new byte[segment.Count];
+                Buffer.BlockCopy(segment.Array, segment.Offset, bytes, 0, segment.Count);
+            }
+            else
+            {
+                sendParts.Write(segment.Array, segment.Offset, segment.Count);
+                bytes = sendParts.ToArray();
+                sendParts.SetLength(0);
+                sendPartsType = null;
+            }
+
             return Task.Run(() =>
             {
                 if (messageType == WebSocketMessageType.Text)
                 {
-                    // Text is sent as a string, so the segment's bytes are decoded as UTF-8 first.
-                    webSocketSharp.Send(Encoding.UTF8.GetString(segment.Array, segment.Offset, segment.Count));
+                    // Text is sent as a string, so the whole message's bytes are decoded as UTF-8
+                    // together, and a character split across two parts stays whole.
+                    webSocketSharp.Send(Encoding.UTF8.GetString(bytes));
                 }
                 else
                 {
-                    // Send takes a whole array, so only the segment's slice is copied out. For
-                    // example, Offset 2 and Count 3 in a 10-byte array sends just those 3 bytes.
-                    byte[] bytes = new byte[segment.Count];
-                    Buffer.BlockCopy(segment.Array, segment.Offset, bytes, 0, segment.Count);
                     webSocketSharp.Send(bytes);
                 }
             }, token);
@@ -209,6 +255,10 @@
             {
                 return clientWebSocket.CloseAsync(status, description, token);
             }
+            // A message still part-way through can no longer be finished, so its kept parts are
+            // dropped.
+            sendParts.SetLength(0);
+            sendPartsType = null;
             // Sends the status as its numeric close code. Before ConnectAsync the null check turns
             // this into a task that completes without doing anything.
             return Task.Run(() => webSocketSharp?.Close((ushort)status, description), token);
@@ -216,10 +266,10 @@
 
         public void Dispose()
         {
-            // Disposes whichever backend was created, so disposing a wrapper that never connected
-            // does nothing.
+            // Disposes whichever backend was created, along with the buffer of kept send parts.
             clientWebSocket?.Dispose();
             ((IDisposable)webSocketSharp)?.Dispose();
+            sendParts.Dispose();
         }
     }
 }
